The enemy tests check health after a blow, but mostly not what the player wins by it. An enemy that dropped its SeY early, or a kill counted for a blow that only wounds, would pass the spider and shield cases. The tests should pin that nothing is dropped and no kill is counted, in the level or toward the achievement, while an enemy stands. That must hold even for very heavy blows on a shield, during the cooldown, with a harmless weapon or from another enemy. The blow that takes the last health must win exactly one kill and the SeY.

I start from what a kill is worth in this game: a SeY that appears where the enemy fell, one more kill in the level's stats, and a step toward the many-enemies achievement. The spider case follows health carefully down to 2 and then stops. It never asks whether anything was won along the way, and it never brings the spider down. The shield case ends the same way, with both enemies at 3 health and no word on the kill count.

That leaves a real hole. Suppose the kill were counted on every blow that lands and not on death. In the spider case the present lines read 3, then 2, and pass, although the level would already show two kills. With the new lines, the check after the health of 2 expects a count of 0, finds 2 and fails. The same mistake in the shield case would leave two kills counted for two enemies that are both alive, and today nothing there would object.

The loop over the kinds in the levels is closer to what I want, since it checks that each enemy is gone and its drop is active. But it never looks at the drop before the blows. A drop that was active from the start, and happened to lie by its enemy, would satisfy both the activity and the position checks. I therefore check the drop just before the hammer falls, and let Seaweed through because the loop already treats it as the exception that does not have to die or drop anything.

In the same loop I also want the count checked after each enemy and not only over the whole level. One enemy counted twice and another not at all would give a correct total. Checking right after each one catches that and points to the enemy at fault. I put the check outside the Seaweed condition on purpose, so that striking a Seaweed is also shown to leave the count where it was.

The stats and the achievement belong together, so one assertion takes the expected number of kills and reads both. It compares the achievement at four decimals, which is fine enough for one step: one kill is 100 / 999, about 0.1001, and two are about 0.2002. Zero is a useful value here, because KillAchievementProgress returns 0 when the achievement is not in the save data yet.

A second assertion covers an enemy that still stands: the object exists and its first drop is not active. I keep health out of it. The expected health differs from case to case, and a plain Assert.Equal beside the call says it more clearly than another parameter would. This does rest on the drop being inactive from the level's start, which is probably so, since an active drop is what the tests take as proof of a death.

The final blow needs more than an assertion. The spider has been spotted and hurt by then, so it is probably coming at the player, and a drop falling at his feet might be picked up before the test looks. I set the player three units to the left of the enemy, let one frame pass, strike, and wait forty frames, which is the distance and the wait the loop over the kinds uses. The count is checked just before the blow as well as after, so the change from one number to the next belongs to that blow alone.

For where the SeY lands I accept one unit either side of the enemy's position at the blow. The loop over the kinds rounds to one decimal and keeps doing so, but there the enemy is struck soon after the player arrives. In the new cases the enemy may be in the middle of a run, and a small slide as it dies is not what I want to test. A tolerance around the position also avoids the trouble of two close values rounding to different numbers.

With that in place the spider case can go to its end. At 2 health, once the cooldown is over, a blow of exactly 2 must bring it down. I choose the exact amount and not 100 because it pins the boundary: an enemy whose health reaches zero is dead. Up to that point the count must be 0, afterwards it must be 1.

Then come the blows that should do nothing. With a damage of 1, a mistake in this area shows only as a small loss of health. With 100 it would be a death, a SeY and a kill, which is what a player would actually notice. So a torpedo from the player and an axe blow from another enemy each land at 100 on a fresh spider, forty frames pass, and it must still have 4 health with nothing won. A theory with two rows says this without repeating the body.

The cooldown deserves the same treatment. A blow of 1 takes the spider to 3, and a blow of 100 in the same instant must be ignored. I check again after the cooldown has run out, because a blow that was stored and applied late would pass an immediate check. After that a blow of 3 fells it, which also shows that the ignored blow did not leave it unable to be hurt.

For shields I use the blob and the carapace, because they are the two shielded enemies the present case already pairs. A heavy axe blow and a heavy shuriken must leave both at 4 health after forty frames. Then the hammer takes the shields off one enemy, the axe brings it down for the first kill, and the second follows for the second kill. Taking them one after the other matters: felling both together could hide one being counted twice and the other not at all.

I considered putting all of this into the existing cases and decided against it. The spider case already checks cooldown, weapon and origin in one run, and adding heavy blows would make a failure hard to place. Separate cases with names that state the rule are easier to read. What I do share is the search for a spider that is not a kamikaze, since three cases now need the same one.

No existing check is removed or loosened, and no game code is touched, so only the test run changes. What still has to be confirmed by running it is the timing: that forty frames are enough for a spider that is already chasing the player to die and leave its SeY. The loop over the kinds gives each enemy the same forty frames, so I expect it to hold.

@@ -22,6 +22,46 @@
 	{
 		LocalAchievement a = Array.Find(StaticLoader.GetInstance().GetSaveData().achievements, x => x.id == Achievements.LOT_OF_ENEMIES);
 		return a == null ? 0 : a.percentCompleted;
+	}
+
+	// So many kills, no more and no fewer, in the level's stats and toward the many-enemies
+	// achievement.
+	static void AssertKills(int kills)
+	{
+		Assert.Equal(kills, SceneInfo.GetInstance().killCount);
+		Assert.Equal(kills * 100.0 / 999, KillAchievementProgress(), 4);
+	}
+
+	// The enemy is alive and keeps its SeY.
+	static void AssertStands(Enemy enemy)
+	{
+		Assert.False(enemy == null);
+		Assert.False(enemy.drops[0].drop.active);
+	}
+
+	// The axe blow that takes the last of the enemy's health, with the player a little to its left:
+	// the enemy goes, its SeY lies where it fell, and this is the kill that makes the count so many.
+	void FellWithTheAxe(Enemy enemy, int damage, int kills)
+	{
+		GameObject drop = enemy.drops[0].drop;
+		PlayerManager.GetInstance().controller.transform.position = new Vector3(enemy.transform.position.x - 3f, 0.1f, 0f);
+		Frames(1);
+		AssertStands(enemy);
+		AssertKills(kills - 1);
+
+		float x = enemy.transform.position.x;
+		Hit(enemy, Weapons.AXE, damage);
+		Frames(40);
+		Assert.True(enemy == null, x + " is still there");
+		Assert.True(drop.active, x + " dropped nothing");
+		Assert.InRange(drop.transform.position.x, x - 1f, x + 1f);
+		AssertKills(kills);
+	}
+
+	// A spider of the level that is not a kamikaze.
+	static Spider PlainSpider()
+	{
+		return Array.Find((Spider[])UnityEngine.Object.FindObjectsOfType(typeof(Spider)), s => !s.kamikaze);
 	}
 
 	// The test level's enemy walks its zone; the player goes up to it and strikes with the axe: it
@@ -40,6 +80,8 @@
 
 		player.controller.transform.position = new Vector3(picanno.transform.position.x - 2f, 0.1f, 0f);
 		Press(KeyCode.D, 3);
+		AssertStands(picanno);
+		AssertKills(0);
 		x = picanno.transform.position.x;
 		Press(KeyCode.Mouse0);
 		Frames(20);
@@ -76,6 +118,7 @@
 			player.controller.transform.position = new Vector3(enemy.transform.position.x - 3f, 0.1f, 0f);
 			Frames(1);
 			Vector3 place = enemy.transform.position;
+			Assert.True(enemy is Seaweed || !drop.active, place + " dropped before it fell");
 			Hit(enemy, Weapons.HAMMER, 100);
 			Hit(enemy, Weapons.AXE, 100);
 			Hit(enemy, Weapons.AXE, 100);
@@ -87,6 +130,7 @@
 				Assert.True(drop.active, place + " dropped nothing");
 				Assert.Equal(place.x, drop.transform.position.x, 1);
 			}
+			AssertKills(kills);
 		}
 		Levels.LevelDescription description = StaticLoader.GetInstance().levels.descriptions[(int)level];
 		Assert.True(kills >= 6);
@@ -97,12 +141,12 @@
 
 	// A blow costs its damage, then for a moment (the hit clip) no blow counts; a weapon the enemy
 	// is not hurt by and a blow from another enemy do nothing. A blow from behind turns it on the
-	// player.
+	// player. Nothing is won until the blow that takes the last of its health.
 	[Fact]
 	public void BlowsCostHealthOutsideTheCooldownAndSpotThePlayer()
 	{
 		PlayerManager player = PlayAt(0f, LevelNames.WLD1_LVL4);
-		Spider spider = Array.Find((Spider[])UnityEngine.Object.FindObjectsOfType(typeof(Spider)), s => !s.kamikaze);
+		Spider spider = PlainSpider();
 		player.controller.transform.position = spider.transform.position + new Vector3(-5f, -0.4f, 0f);
 		Frames(5);
 		Assert.False(spider.isPlayerSpotted);
@@ -119,6 +163,47 @@
 		Assert.Equal(3, spider.health);
 		Hit(spider, Weapons.AXE, 1);
 		Assert.Equal(2, spider.health);
+		AssertStands(spider);
+		AssertKills(0);
+
+		Seconds(spider.hitCoolDownTime + 0.05f);
+		FellWithTheAxe(spider, 2, 1);
+	}
+
+	// A blow that does nothing wins nothing either, though it would be enough to kill.
+	[Theory]
+	[InlineData(Weapons.TORPEDO, WeaponHitOrigin.PLAYER)]
+	[InlineData(Weapons.AXE, WeaponHitOrigin.ENEMY)]
+	public void HeavyBlowThatDoesNotCountWinsNothing(Weapons weapon, WeaponHitOrigin origin)
+	{
+		PlayerManager player = PlayAt(0f, LevelNames.WLD1_LVL4);
+		Spider spider = PlainSpider();
+		player.controller.transform.position = spider.transform.position + new Vector3(-5f, -0.4f, 0f);
+		Frames(5);
+
+		Hit(spider, weapon, 100, origin);
+		Frames(40);
+		Assert.Equal(4, spider.health);
+		AssertStands(spider);
+		AssertKills(0);
+	}
+
+	// A heavy blow right after a light one is lost, not kept for later: the enemy still stands when
+	// the cooldown ends, and falls to the next blow.
+	[Fact]
+	public void HeavyBlowDuringTheCooldownIsLost()
+	{
+		PlayerManager player = PlayAt(0f, LevelNames.WLD1_LVL4);
+		Spider spider = PlainSpider();
+		player.controller.transform.position = spider.transform.position + new Vector3(-5f, -0.4f, 0f);
+		Frames(5);
+
+		Hit(spider, Weapons.AXE, 1);
+		Hit(spider, Weapons.AXE, 100);
+		Assert.Equal(3, spider.health);
+		Seconds(spider.hitCoolDownTime + 0.05f);
+		Assert.Equal(3, spider.health);
+		FellWithTheAxe(spider, 3, 1);
 	}
 
 	// The player's mistake: the axe on a shield does nothing. Only a hammer blow takes the shields
@@ -155,6 +240,34 @@
 		Hit(carapace, Weapons.SHURIKEN, 1);
 		Assert.Equal(3, blob.health);
 		Assert.Equal(3, carapace.health);
+		AssertStands(blob);
+		AssertStands(carapace);
+		AssertKills(0);
+	}
+
+	// However heavy the blow on a shield, the enemy stands and nothing is won. With the shields off
+	// each enemy falls, for one kill each.
+	[Fact]
+	public void HeavyBlowFellsAShieldedEnemyOnlyWithItsShieldsOff()
+	{
+		BlobBouclier blob = PlayBeside<BlobBouclier>(LevelNames.WLD1_LVL5, -10f);
+		NoiraudeCarapace carapace = Find<NoiraudeCarapace>();
+		Frames(2);
+
+		Hit(blob, Weapons.AXE, 100);
+		Hit(carapace, Weapons.SHURIKEN, 100);
+		Frames(40);
+		Assert.True(blob.isShielded);
+		Assert.Equal(4, blob.health);
+		Assert.Equal(4, carapace.health);
+		AssertStands(blob);
+		AssertStands(carapace);
+		AssertKills(0);
+
+		Hit(blob, Weapons.HAMMER, 1);
+		FellWithTheAxe(blob, 100, 1);
+		Hit(carapace, Weapons.HAMMER_ZONE, 1);
+		FellWithTheAxe(carapace, 100, 2);
 	}
 
 	// An enemy sees the player within its sight only ahead of it; once spotted he is kept for at
